Window and tab panels always show a close button in their header. Nothing on the panel can say that a particular window or tab must stay up, so a mandatory panel still offers a button that closes it. Panels need a per-panel closable option, settable in the Inspector and from code, that hides the close button when it is off. Type changes and later toggling must not bring the button back by accident. Existing panels and prefabs must keep their current behaviour, so the option defaults to closable.

Today the close button's visibility depends only on the panel type. OnPanelTypeChanged turns m_Close on for Window and Tab and off for Toolbar, and leaves it alone for any other type. The handler runs once when Start subscribes it to PanelTypeProperty, because a ReactiveProperty pushes its current value to a new subscriber. It runs again whenever Type is set. Nothing else in the class turns m_Close on or off after Awake finds it at Header/ButtonClose; the line-height handler only resizes it, so no setting on the panel can remove the button.

The panel already describes itself through a set of serialized reactive properties: type, title, name, state, in-use and content. Each one has a plain C# accessor, and Start wires every one except the name to a handler. The natural fit is a seventh property of the same shape. I will add a serialized BoolReactiveProperty for closability with a public accessor property, a Closable wrapper, and a subscription in Start. That way the option appears in the Inspector next to the others and behaves like them, including the rule in the file header that setters only act after Start.

The default has to be true. Unity fills a field that a saved prefab does not contain from its initializer, so existing windows and tabs deserialize as closable and keep showing the button exactly as they do now. Callers such as the panel manager set Content, Type, Title, PanelName, State and InUse and never touch this option, so their panels stay as they are.

The tricky part is that two inputs now decide one widget. If the closable handler simply called SetActive on m_Close, a later type change could undo it. Setting Type to Window would turn the button back on even though the panel is not closable. In the other direction, setting Closable to true on a Toolbar would wrongly reveal a button the type hides. So I will put the decision in one private helper that takes the type and the flag. OnPanelTypeChanged will call it with the new type and the current Closable. The new closable handler will call it with the current Type and the new flag. Whichever input changes last, the result is the same.

Inside the helper, a false flag hides the button whatever the type is. A true flag reproduces today's rule: Window and Tab show it, Toolbar hides it, and other types are left untouched. That last case matters for HoloToolbar and anything else the switch does not list. Today those keep whatever the prefab had. With the flag on they still do. With the flag off they lose the button, which is what "not closable" should mean. One consequence is worth stating in the doc comment. Turning the flag back on for such a type does not restore the button, because the type rule never touches it. The accessor's summary will say that true shows it again on Window and Tab, and no more than that.

OnPanelTypeChanged keeps its icon and title handling unchanged. Only the three m_Close lines leave the switch, and a call to the helper after the switch replaces them. Its summary currently says Window and Tab show the icon, title and close button. That would become incomplete, so I will reword it to say the close button follows the type and Closable together. The file header lists the reactive properties the panel holds, and it should also name the closable flag.

The order of subscriptions in Start does not matter. The type subscription fires first with the current type and already consults Closable through the helper. The closable subscription then fires with the same value and reaches the same answer. The first Start therefore applies the option fully, even for a panel whose flag was unticked in the Inspector.

Take a Window panel whose flag is set to false in the Inspector. Under the present lines there is no such flag, and after Start the icon, title and close button are all active. Under the new lines, the type subscription turns icon and title on, and the helper, called with Window and false, turns m_Close off. The closable subscription repeats that. If code later sets Closable to true, the helper, called with Window and true, turns m_Close on. A later Type = PanelType.Window keeps it on. Had the flag stayed false, that same type assignment would keep the button hidden instead of re-showing it as today's code would.

A second example is a Toolbar with the default flag. Today the close button goes off when the type handler runs. With the new lines, the helper gets Toolbar and true and turns it off in the same way, so toolbars see no difference.

I considered hiding the button from OnPanelStateChanged or blocking the Closed state for non-closable panels. I rejected both. The presenter sets State to Closed directly for tabs, and the state path also drives the CanvasGroup, the tab's UICollapsible and the WindowChangeStateEvent publication. Closability here is about what the header offers the user, not about forbidding the program from closing a panel, so state handling stays as it is. I also leave the line-height layout alone. It sizes the close button and places the pin relative to the right edge, and those sizes are harmless when the button is inactive. Moving the pin into the freed slot would depend on prefab layout that I would still have to check.

A test should pin down the interplay. A Window with Closable false must have an inactive close button after Start and after any reassignment of Type. Flipping Closable to true on a Window or Tab must activate it. A Toolbar must keep the button hidden for both flag values. A panel left at the default must look exactly as it does today.

@@ -1,6 +1,6 @@
 /*
  * Panel component that holds header widgets and reactive properties for type, title, name, state,
- * in-use flag and content, applying their changes to the header and to the nearest CanvasGroup
+ * in-use flag, closable flag and content, applying their changes to the header and to the nearest CanvasGroup
  * above it. Awake finds the children by fixed paths and listens for line-height broadcasts. Start
  * subscribes the handlers, so the property setters act only after Start. A window or tab whose
  * parent is tagged with its PanelName publishes each state change for PresenterFlatMode.
@@ -104,6 +104,16 @@
 			}
 		}
 
+		[SerializeField]
+		private BoolReactiveProperty _panelClosableProperty = new BoolReactiveProperty(true);
+		public BoolReactiveProperty PanelClosableProperty
+		{
+			get
+			{
+				return _panelClosableProperty;
+			}
+		}
+
 		//--------------------------------------------------------------------
 
 		public  PanelType Type
@@ -144,6 +154,17 @@
 		{
 			get{ return _panelNameProperty.Value; }
 			set{ _panelNameProperty.Value=value;}
+		}
+
+		/// <summary>
+		/// Whether the header offers a close button. False hides the button for every panel type;
+		/// true shows it again on Window and Tab panels. Like the other properties it only takes
+		/// effect once Start has subscribed the handlers.
+		/// </summary>
+		public bool Closable
+		{
+			get{ return _panelClosableProperty.Value; }
+			set{ _panelClosableProperty.Value=value;}
 		}
 
 		//--------------------------------------------------------------------
@@ -183,6 +204,8 @@
 
 			PanelContentProperty.TakeUntilDestroy(this).Subscribe(OnPanelContentChanged);
 
+			PanelClosableProperty.TakeUntilDestroy(this).Subscribe(OnPanelClosableChanged);
+
 		}
 
 		private void OnUserInterfaceLineHeight(UserInterfaceLineHeightEvent evt)
@@ -218,8 +241,8 @@
 		}
 		
 		/// <summary>
-		/// Window and Tab show the icon, title and close button, and Toolbar hides them; other
-		/// types and the pin button are left as they are.
+		/// Window and Tab show the icon and title, and Toolbar hides them; other types and the pin
+		/// button are left as they are. The close button follows the type and Closable together.
 		/// </summary>
 		public void OnPanelTypeChanged(PanelType panelType)
 		{
@@ -229,18 +252,47 @@
 			
 					m_Icon.gameObject.SetActive (true);
 					m_Title.gameObject.SetActive (true);
-					m_Close.gameObject.SetActive (true);
 					break;
 				case PanelType.Tab:
 			
 					m_Icon.gameObject.SetActive (true);
 					m_Title.gameObject.SetActive (true);
-					m_Close.gameObject.SetActive (true);
 					break;
 				case PanelType.Toolbar:
 
 					m_Icon.gameObject.SetActive (false);
 					m_Title.gameObject.SetActive (false);
+					break;
+			}
+			ApplyCloseButton (panelType, Closable);
+		}
+
+		/// <summary>
+		/// Shows or hides the close button when Closable changes, keeping what the current type
+		/// asks for.
+		/// </summary>
+		public void OnPanelClosableChanged(bool panelClosable)
+		{
+			ApplyCloseButton (Type, panelClosable);
+		}
+
+		/// <summary>
+		/// A panel that is not closable never shows the close button; a closable one shows it on
+		/// Window and Tab, hides it on Toolbar and leaves other types as they are.
+		/// </summary>
+		private void ApplyCloseButton(PanelType panelType, bool panelClosable)
+		{
+			if (!panelClosable) {
+				m_Close.gameObject.SetActive (false);
+				return;
+			}
+			switch (panelType)
+			{
+				case PanelType.Window:
+				case PanelType.Tab:
+					m_Close.gameObject.SetActive (true);
+					break;
+				case PanelType.Toolbar:
 					m_Close.gameObject.SetActive (false);
 					break;
 			}
